When two open lines of equal point count are tessellated into a strip, the caller gets vertices, UVs and indices, but a color list passed along with them stays exactly as it was. The colors stored on the outlines are lost, and the color list no longer has one entry per vertex, so it cannot be used alongside the other lists. Stitched strips should report a color for every vertex they emit: the outline point's stored color where there is one, white otherwise. Callers that pass no color list should see no difference, and neither should vertices, UVs or indices.

The stitching branch in `DoTesselation` is taken when both outlines are of type `PathType.Line` and their paths have the same count. It returns `DoSimpleStitching(outVertices, outUVs, outIndices)` directly. That method has no parameter for colors, so whatever the caller supplies as `outColors` is never touched on this path. The call still hands back a usable strip, so the caller has no hint that one of the requested outputs was skipped.

That matters because a color list is only meaningful when it runs parallel to the vertices. Unity expects one color per vertex when colors are assigned to a mesh. A list that is too short is either rejected or, if the same lists are filled by several calls, silently misaligned: colors appended by a later shape would sit at positions belonging to the strip. The outlines themselves are not short of data, since `outerVertices` is already read from the polygon and used for the UVs.

Take two lines of three points each. The summary on the stitching method gives two quads with four vertices each, so eight vertices and eight UVs. With an empty color list passed in, the present lines leave it at zero entries. With the new lines it ends at eight. If the outer points store red and the inner points store blue, the first quad yields red, blue, red, blue, and the second yields the same. If neither outline stores vertex data, all eight entries are white.

The order has to follow the UV calls in the loop: outer `i`, inner `i`, outer `i + 1`, inner `i + 1`. I put the color block directly after those calls so the two sequences can be compared at a glance. Each quad has its own vertices, so a point in the middle of a path contributes its color twice, once as the end of one quad and once as the start of the next. That repetition is correct and keeps the lists in step.

For the lookup I add a small `GenerateColor` helper that takes the vertex list and an index, the same pair the loop already hands to `GenerateUV`. It returns the stored `col` when the list exists and reaches that index, and white otherwise. Checking per index rather than demanding a complete set of vertex data means an outline with too few stored vertices keeps the colors it has and gets white for the rest. `GenerateUV` probably falls back by the same test, which would make color and UV agree on which points have data. White is the neutral choice, because it leaves a texture untinted.

One alternative is to skip stitching whenever colors are requested and let the general tessellator handle the two lines. That would change the geometry itself: a strip between paired points is not the same thing as filling two outlines, so asking for colors would alter the shape. Another is to pad the list with white after the stitch returns, which fixes the count but still discards the stored colors. Producing them inside the loop, where both vertex lists and the index are at hand, avoids both problems.

The new parameter is optional and defaults to null, and the block is guarded by a null check, so a caller that passes no color list gets what it gets today. The array-returning overload has no color output, and I leave its behavior alone, but its summary says it builds the same strip as the list overload. That needs a qualification once the list form can carry colors. The tests I know of that call `DoTesselation` pass only vertices, UVs and indices. Any caller that fills in strip colors by hand afterwards would now end up with too many, which still has to be checked.

A test should stitch two three-point lines with distinct stored colors and assert that the color count equals the vertex count and that the first four entries alternate outer and inner. A second case without vertex data should expect white throughout. A third should start from lists that already hold entries and confirm that the strip's colors are appended after them.

@@ -269,11 +269,26 @@
     }
 
     /// <summary>
+    /// Uses the outline's stored vertex color when vertex data reaches this index, and otherwise
+    /// white.
+    /// </summary>
+    Color GenerateColor(List<Polygon2D.Vertex> vertices, int index)
+    {
+        var col = Color.white;
+        if (vertices != null && index < vertices.Count)
+        {
+            col = vertices[index].col;
+        }
+        return col;
+    }
+
+    /// <summary>
     /// Pairs point i of the outer path with point i of the inner path and fills each pair of
     /// neighbouring pairs with a quad. There is no closing segment, so paths of 3 points give 2
-    /// quads. Each quad gets its own 4 vertices, none shared with the next.
-    /// </summary>
-    bool DoSimpleStitching(List<Vector3> outVertices, List<Vector2> outUVs, List<int> outIndices)
+    /// quads. Each quad gets its own 4 vertices, none shared with the next. When outColors is
+    /// given, it receives one color per vertex.
+    /// </summary>
+    bool DoSimpleStitching(List<Vector3> outVertices, List<Vector2> outUVs, List<int> outIndices, List<Color32> outColors = null)
     {
         var outerPath = (List<Vector2>)_tessPolygons[0].polygon.Path;
         var outerVertices = _tessPolygons[0].polygon.vertices;
@@ -308,14 +323,23 @@
             outUVs.Add(GenerateUV(innerPoint, innerVertices, i));
             outUVs.Add(GenerateUV(outerPointNext, outerVertices, i + 1));
             outUVs.Add(GenerateUV(innerPointNext, innerVertices, i + 1));
+
+            // Colors follow the same order as the UVs, so all per-vertex lists stay aligned.
+            if (outColors != null)
+            {
+                outColors.Add(GenerateColor(outerVertices, i));
+                outColors.Add(GenerateColor(innerVertices, i));
+                outColors.Add(GenerateColor(outerVertices, i + 1));
+                outColors.Add(GenerateColor(innerVertices, i + 1));
+            }
         }
 
         return true;
     }
 
     /// <summary>
-    /// Builds the same strip as the list overload in local lists sized from the outer path length,
-    /// then returns them as arrays.
+    /// Builds the same strip as the list overload, but without colors, in local lists sized from
+    /// the outer path length, then returns them as arrays.
     /// </summary>
     bool DoSimpleStitching(out Vector3[] outVertices, out Vector2[] outUVs, out int[] outIndices)
     {
@@ -399,7 +423,7 @@
             _tessPolygons[1].type == PathType.Line &&
             _tessPolygons[0].polygon.Path.Count == _tessPolygons[1].polygon.Path.Count)
         {
-            return DoSimpleStitching(outVertices, outUVs, outIndices);
+            return DoSimpleStitching(outVertices, outUVs, outIndices, outColors);
         }
 
         var tess = new Tess();
